The actor table loaders and the text dump close their streams only when everything succeeds. If the mark or version check rejects a file, or a row read runs out of data, the table file stays open, and because it is opened without sharing, a corrected file cannot be replaced or loaded again for an unpredictable time. A dump that fails partway likewise holds Actor.txt open and can lose the rows already written. Streams should be released however these methods end, and a failed dump should keep its earlier rows. Successful loads, dump text, exceptions and the file format must stay as they are.

All three methods here follow the same old pattern: create a stream object, use it, and call `Close` as the last statement. That is correct only if control reaches the last statement. In `LoadDataFile` and `LoadDataFromMemory` there are two explicit throws between the opening and the `Close`, one for the mark and one for the version, and a loop of `ReadRecode` calls that can throw as well. On any of those paths `Reader.Close()` is simply skipped.

For the file loader this has a practical cost. The comment above the open call already says that `File.Open` with only a mode asks for read/write access and no sharing. So the handle that is left behind is an exclusive one. Nothing keeps a reference to `file_stream` after the exception leaves the method, which means the handle goes away only when the garbage collector finalizes it. Until then the file is locked, and nobody can say for how long.

Take a file whose first two 16-bit values are 5098 and 0. The mark check passes, the version check sees 0 < 1 and throws `NotMatchedVersionException`. With the present lines the file remains open at that point. If somebody exports a proper table over it, or the program calls `LoadDataFile` on the same path again, the attempt is likely to meet a sharing violation, an `IOException` that says nothing about the real fault. With the reader and the stream scoped, the same input throws the same `NotMatchedVersionException`, but both objects are disposed before the caller sees it, so a second call gets past the open and reports on the actual content.

The second example is a valid header with a row count of 3 and only two complete rows behind it. Two calls to `ReadRecode` finish, and the third runs out of bytes and throws `EndOfStreamException`. Today that again leaves the file open. Afterwards the same exception arrives with the file closed. The two completed rows stay in `DataList` in both cases, because the dictionary is never cleared.

That last point marks a limit I want to be clear about. Releasing the file makes a retry possible at the level of the handle, but it does not roll back rows. After a failure in the middle of the table, a retry into the same object probably collides with the keys that are already there. After a header failure there is no such problem, since no row has been read yet. Turning a load into an all-or-nothing operation is a different decision that alters what callers find in `DataList`, so I leave it alone.

The fitting idiom is the `using` statement. It states the lifetime where the object is created, and it covers every exit, including the throws that sit in the middle of the method. I stack two of them in each loader, one for the stream and one for the `BinaryReader`. The reader is disposed first and closes the stream beneath it; the stream's own disposal then finds it already closed, which is harmless. Scoping the stream separately also covers the narrow case where constructing the reader fails after the file has been opened.

A `try`/`finally` around each body would give the same guarantee, but it needs the variables declared outside the block and a `Close` written by hand in each `finally`. It is the longer way to say the same thing. The shorter `using` declaration without braces would avoid the extra indentation, but it needs a newer language version than a client library in this style may be built with. I would have to check the project settings for that, and the block form compiles everywhere.

Another route suggested by the code is to read the whole file into a byte array and pass it to `LoadDataFromMemory`. That would remove the duplicated header checks too. However, it would open the file with different access and sharing from what the comment documents, and it would hold the full content in memory at once. It changes which files can be opened, so it goes beyond tidying a lifetime. The header checks therefore stay in both loaders, with the same order, the same exception types and the same messages.

`LoadDataFromMemory` has no operating system handle to leak, since its stream only wraps the caller's array. I still give it the same shape. The two loaders are meant to be read side by side, and leaving one with a trailing `Close` would invite somebody to copy the weaker form back. Nothing about its results changes: the array is neither modified nor taken over.

`DumpTable` has the same weakness with an additional consequence. `StreamWriter` buffers its text, and a writer that is abandoned without being closed does not flush that buffer. If `GetDebugString` throws on some row, the present lines can leave `Actor.txt` empty or cut off at an arbitrary buffer boundary, and still open. With the writer in a `using` block, disposal flushes it, so the title line and the rows written before the failing one reach the file, and the file is closed.

This is a visible difference on the failure path, and I consider it an improvement, because a dump that ends right before the bad row points at that row. On the success path the result is the same as now: the same title line, then one line per entry in the order of the dictionary's enumeration. The path expression and the loop keep their form and only move inside the block.

One more thing to keep an eye on is code that might rely on a reader or writer outliving its method. Each of the objects is a local variable, and neither loader returns it or passes it anywhere other than to `ReadRecode`, which is called and finished inside the loop. Narrowing the scope is therefore safe. A count of zero or below still skips the loop and then closes the file, just as it does today.

The comments need a small amount of care. The remark on exclusive access remains true and becomes the natural place to say why the scope matters, so I extend it there. The description at the top of the file gets a sentence on stream lifetime, because it is now a rule shared by all three methods. In `DumpTable` I note that earlier rows survive a failure, since that is not obvious from the syntax alone.

A test should pin down the failure paths. Write a file with mark 5098 and version 0, expect `NotMatchedVersionException`, and immediately open the same path exclusively; that must succeed without forcing a collection. The same check belongs to a wrong mark and to a count larger than the rows present. A file with a count of 0 should load without error, leave `DataList` empty and be free afterwards. For the dump, the useful check is that `Actor.txt` can be opened exclusively after a normal run and holds the title line plus one entry per row.

@@ -3,7 +3,8 @@
  * every loaded row as text. Each loader validates an 8-byte header: a 16-bit mark equal to 5098, a
  * 16-bit version of at least 1, and a 32-bit row count. It then calls ReadRecode once per row, so
  * the row layout is defined in one place. DataList is shared by both loaders and is never cleared,
- * so repeated loads accumulate rows.
+ * so repeated loads accumulate rows. Every stream lives in a using block, so it is released when a
+ * load or a dump throws as well as when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +25,45 @@
         {
             // File.Open with only a mode asks for read/write access and no sharing. The file must
             // therefore exist, be writable, and not be open in another process.
-            FileStream file_stream = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader Reader = new BinaryReader(file_stream);
+            // The using blocks give up that exclusive handle even when a header check or a row read
+            // throws, so a rejected file can be replaced and loaded again at once.
+            using (FileStream file_stream = File.Open(DataFilePath, FileMode.Open))
+            using (BinaryReader Reader = new BinaryReader(file_stream))
+            {
+                int DataMark = Reader.ReadInt16();
+                if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
 
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
+                int DataVersion = Reader.ReadInt16();
+                if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
 
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            // Zero or a negative count reads no rows. A count beyond the data present throws
-            // EndOfStreamException mid-row.
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
-            {
-                ReadRecode(Reader);
+                // Zero or a negative count reads no rows. A count beyond the data present throws
+                // EndOfStreamException mid-row.
+                int DataCount = Reader.ReadInt32();
+                for (int i = 0; i < DataCount; i++)
+                {
+                    ReadRecode(Reader);
+                }
             }
-
-            Reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            MemoryStream stream = new MemoryStream(bytes);
-            BinaryReader Reader = new BinaryReader(stream);
+            // No file handle is held here. The shape is kept the same as in LoadDataFile.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (BinaryReader Reader = new BinaryReader(stream))
+            {
+                int DataMark = Reader.ReadInt16();
+                if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
 
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
+                int DataVersion = Reader.ReadInt16();
+                if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
 
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
-            {
-                ReadRecode(Reader);
+                int DataCount = Reader.ReadInt32();
+                for (int i = 0; i < DataCount; i++)
+                {
+                    ReadRecode(Reader);
+                }
             }
-
-            Reader.Close();
         }
 
 
@@ -156,15 +158,17 @@
         {
             // Creates or overwrites Actor.txt in the given folder, one GetDebugString line per
             // row.
-            StreamWriter DumpFile = new StreamWriter(DumpBaseDir + "\\" + "Actor" + ".txt");
-            DumpFile.WriteLine("-------------------------------- Dump Table = Actor" + " -----------------------------------");
+            // Leaving the using block flushes and closes the file, so if a row throws, the rows
+            // written before it are still in the dump.
+            using (StreamWriter DumpFile = new StreamWriter(DumpBaseDir + "\\" + "Actor" + ".txt"))
+            {
+                DumpFile.WriteLine("-------------------------------- Dump Table = Actor" + " -----------------------------------");
 
-            foreach (KeyValuePair<Int32, GDS_Actor> Data1 in DataList)
-            {
-                DumpFile.WriteLine(Data1.Value.GetDebugString());
+                foreach (KeyValuePair<Int32, GDS_Actor> Data1 in DataList)
+                {
+                    DumpFile.WriteLine(Data1.Value.GetDebugString());
+                }
             }
-
-            DumpFile.Close();
         }
     }
 }
